Bridges are treated as if both gates stood at the same height. The check that decides whether a position is in the gate band, and the one that tells whether a position is on the upper side, both measure against the left gate only. On a bridge that climbs from one bank to the other, troops at the right gate are refused and the upper side is misjudged. Let a bridge be marked as sloped so that both answers follow the line between its gates. Bridges not marked, or lacking a gate marker, must behave as they do now.

Two queries in this class depend on how high the bridge is, and both take that height from one place. IsInBridgeGate accepts a position when its y lies within fDistance of m_Gate.GateLeft.y, and IsUp returns whether vPos.y is at or above the same value. The right gate has its own position, read from its own marker, but its y plays no part in either test. The comment above the band check says as much: both gates are assumed level.

The assumption does no harm for a flat bridge and breaks for one that climbs. Take a left gate at (0, 0), a right gate at (200, 40) and a distance of 10. A position at (195, 39) is practically on the right marker, yet the present condition needs y between -10 and 10, so it fails. A position at (195, 5) sits 35 below the right marker and passes. The band stays horizontal across the whole width and has left the real deck well before the far bank.

IsUp goes wrong in the same way. With those gates, a position at (100, 5) is reported as up because 5 is at least 0, although the deck halfway across is at 20 and the position is below it. This matters to regiment movement, which uses the answer to choose whether a leg slides down or up, so a wrong answer sends the leg away from the bridge. The same movement code consults IsInBridgeGate before it asks for a safe nearest point, so a refused gate also costs it that correction.

What both queries need is the height of the deck at the x of the position. The two gates already give enough to work it out: a straight line from GateLeft to GateRight. I put that in one private helper, GetDeckY, and let both queries call it. Writing the interpolation twice would invite the two to drift apart, and they have to agree on where the deck is.

One alternative is to switch heights: use the left gate's y near the left gate and the right gate's y near the right one. That mends the ends but leaves a jump somewhere in the middle, where a leg crossing by a single unit would suddenly be out of the band or flip from up to down. Another is to read the surface from the mask textures, but a mask describes an area with two edges rather than one centre height, and the gates exist precisely to give a simpler reference. The line is continuous and costs one division.

I make the behaviour opt-in through a public field, m_bFollowGateSlope, false by default. Following the gates unconditionally would be shorter, and for perfectly level gates it would give the same answers. But a bridge whose markers were placed a few units apart by hand would quietly change its band, and nobody setting up that bridge asked for it. With the field off, GetDeckY returns GateLeft.y at once, so both comparisons use the same value as now. The field sits with the other public settings, so it can be set per bridge prefab.

A missing marker needs care. The gate object is created whether or not the markers are found, and a gate without one keeps a zero position. If a bridge had its left gate at (-100, 150) and no right marker, a naive line would run from 150 down to 0 at the origin and drag the band with it. So SetGate records which markers it has met, in m_bHasLeftGate and m_bHasRightGate, and the slope is followed only when both are true. Otherwise the helper falls back to the left gate's height, which is the present behaviour. Testing for a zero position instead would be wrong, since a marker could legitimately end up there.

Outside the span between the gates I hold the height of the nearer gate and do not extend the line. A position still on the bank, short of the left gate, should be compared with the ground at that gate, not with an imaginary continuation of the ramp. The two early returns that do this also protect the division: it is reached only when the x is strictly greater than GateLeft.x and strictly less than GateRight.x, so the difference between the gates is positive. Gates stacked at the same x never get that far.

Back to the examples with the field on. At x 195 the ratio is 0.975 and the deck is at 39, so the band runs from 29 to 49: y 39 is accepted and y 5 is refused. At (100, 5) the deck is at 20, so IsUp returns false and the slide turns towards the bridge. With the field off, all three positions give exactly what they give today.

In IsInBridgeGate the deck height can only be asked for once the gate is known to exist, so the null test and the state test move ahead of it as an early return of false. A broken bridge is still refused, and the inclusive comparisons on both edges of the band stay. IsUp keeps its requirement that the gate has been created; the helper reads m_Gate as directly as the old line did. The split into zones along x is a separate matter and stays put, as does the single fDistance shared by both gates. The band is measured vertically, so on a steep ramp it is narrower across the deck than fDistance; I accept that, as the gentle slopes a bridge probably has make little difference.

The comments have to move with the behaviour. The one stating that the gates are level and the one saying IsUp looks only at the left gate would both become false, and the summary at the top should mention the option.

Tests should pin down a sloped bridge at both ends and in the middle, for the band and for IsUp, using positions clear of the exact edges so that rounding in the interpolation does not decide the result. They should also cover the same uneven gates with the field off, a sloped bridge with only a left marker, a position beyond each gate, and a sloped bridge that has been broken.

@@ -4,6 +4,8 @@
  * gate markers. Hit advances the damage state and its animation, and the state also picks the mask
  * that IsOnBridge and GetSafeNearestPoint sample. The gate queries place a position against the
  * left and right gates, and they answer only while the bridge is in its normal state.
+ * The gates are taken as level, at the left gate's height, unless m_bFollowGateSlope is set; the
+ * band of IsInBridgeGate and the side given by IsUp then follow the line between the two gates.
  */
 using UnityEngine;
 
@@ -24,6 +26,17 @@
         public Texture2D[] m_texture2DArray = new Texture2D[3];
 		public float m_fZWhenBroken = -1.0f;
 
+		/// <summary>
+		/// Set it for a bridge whose two gates stand at different heights. IsInBridgeGate and IsUp
+		/// then compare with the straight line between the gates. When it is off, or when a gate
+		/// marker is missing, they compare with the left gate's height everywhere.
+		/// </summary>
+		public bool m_bFollowGateSlope = false;
+
+		// Which gate markers SetGate has found. A gate without a marker stays at zero, so it must
+		// not be used as one end of the slope.
+		private bool m_bHasLeftGate = false;
+		private bool m_bHasRightGate = false;
 		private float m_fYScale = 1.0f;
 		private BRIDGE_State	m_State;
         private Rect	m_TextureRect;
@@ -197,6 +210,7 @@
                         {
                                 if (sphereArray[nIdx].name == "LeftGate")
                                 {
+                                        m_bHasLeftGate = true;
                                         m_Gate.GateLeft = sphereArray[nIdx].transform.localPosition + m_Ps.transform.localPosition;
                                         // Gate positions are marker offsets added to the sprite
                                         // position; the distance is the radius of whichever marker
@@ -205,6 +219,7 @@
                                 }
                                 else if (sphereArray[nIdx].name == "RightGate")
                                 {
+                                        m_bHasRightGate = true;
                                         m_Gate.GateRight = sphereArray[nIdx].transform.localPosition + m_Ps.transform.localPosition;
                                         m_Gate.fDistance = sphereArray[nIdx].radius;
                                 }
@@ -241,11 +256,17 @@
         public bool
 	IsInBridgeGate(Vector2 vPos, ref RiverSide rSide)
         {
-                // The band check uses only the left gate's Y, so both gates are assumed level; a
-                // broken bridge (either broken state) lets no gate be crossed.
-                if (m_Gate != null && GetState() == BRIDGE_State.BRI_NORMAL &&
-                        vPos.y >= m_Gate.GateLeft.y - m_Gate.fDistance &&
-                        vPos.y <= m_Gate.GateLeft.y + m_Gate.fDistance)
+                // A broken bridge (either broken state) lets no gate be crossed.
+                if (m_Gate == null || GetState() != BRIDGE_State.BRI_NORMAL)
+                {
+                        return false;
+                }
+
+                // The band is centered on the deck's height at this x, which is the left gate's Y
+                // everywhere unless the bridge follows the slope of its gates.
+                float fDeckY = GetDeckY(vPos.x);
+                if (vPos.y >= fDeckY - m_Gate.fDistance &&
+                        vPos.y <= fDeckY + m_Gate.fDistance)
                 {
                         // Along x the band splits into five zones bounded at plus or minus
                         // fDistance around each gate. With the left gate at 0, the right gate at
@@ -280,7 +301,36 @@
 	public bool
 	IsUp(Vector2 vPos)
 	{
-		// Compares only with the left gate's height, and needs the gate that Start creates.
-		return (vPos.y >= m_Gate.GateLeft.y);
+		// Compares with the deck's height at this x, and needs the gate that Start creates.
+		return (vPos.y >= GetDeckY(vPos.x));
+	}
+
+	/// <summary>
+	/// Height of the deck at the given x, in the same space as the gate positions. The gate must
+	/// have been created.
+	/// </summary>
+	private float
+	GetDeckY(float fX)
+	{
+		// A slope needs both of its ends; otherwise the deck is level with the left gate.
+		if (!m_bFollowGateSlope || !m_bHasLeftGate || !m_bHasRightGate)
+		{
+			return m_Gate.GateLeft.y;
+		}
+
+		// Beyond a gate the ground is taken as level with that gate. Past these two tests fX is
+		// strictly between the gates, so the division below never gets a zero width.
+		if (fX <= m_Gate.GateLeft.x)
+		{
+			return m_Gate.GateLeft.y;
+		}
+		if (fX >= m_Gate.GateRight.x)
+		{
+			return m_Gate.GateRight.y;
+		}
+
+		// With the left gate at (0, 0) and the right gate at (200, 40), x 100 gives 20.
+		float fRatio = (fX - m_Gate.GateLeft.x) / (m_Gate.GateRight.x - m_Gate.GateLeft.x);
+		return m_Gate.GateLeft.y + (m_Gate.GateRight.y - m_Gate.GateLeft.y) * fRatio;
 	}
 }
